Copying the active consignment row into a new consignment breaks when one of its amount cells is blank. The copy stops with a cast error, even though a blank date on the same row is accepted. If the save itself fails, the unsaved row also stays behind in the in-memory consignment table, as if it had been written.

Blank amounts should carry over as blank, the way the date already does. A failed save should still raise its error but leave no stray row behind. Cells holding a value of the wrong type, and blank identifiers, creation date or state, should keep failing as they do today.

The add-row handler builds a new DataRow from the active grid row, cell by cell. Seven of the cells are unboxed straight to double. Unboxing only works when the boxed object really is a double: DBNull.Value gives an InvalidCastException and a plain null gives a NullReferenceException. Either one ends the handler before the row reaches the table, so a consignment with a single blank amount cannot be copied at all.

The handler already knows that cells can be blank. Just below the amounts, the cell named by string 262066 is tested for DBNull and copied as DBNull, and the notification preference is then chosen from that same cell. So the blank case is handled for the date and missed for the amounts. That date handling has a smaller gap of its own: a null value is not DBNull, so it falls through to the DateTime cast and throws.

The second weakness sits at the end. The new row goes into consignmentTable first and is then passed to dbConnection.Update. If Update throws, nothing takes the row out again, and ReloadConsignments, which probably refreshes the table, is never reached. The table then holds a consignment that was never saved, and another attempt adds one more. Both faults belong to the same job: a copy should either go through with what the row holds or leave nothing behind.

For the blanks I want one rule for all optional cells, so I put it in a small generic helper that takes the row and the cell name. It returns DBNull.Value for null or DBNull and otherwise casts to the requested type. Repeating the date's conditional seven times would also work, but each line would look its cell up twice and the null case would still be missed. Convert.ToDouble is tempting, but it would start accepting strings and integers that are rejected today, and it fails on DBNull anyway. Substituting zero is worse, because a blank amount and an amount of zero are different facts about a consignment.

Keeping the cast inside the helper means strictness does not change. Take a row whose cell 262457 holds 12.5 and whose cell 262474 holds DBNull. Today the first assignment succeeds and the second throws InvalidCastException, so no row is added. With the helper the new row receives 12.5 and DBNull.Value, and the handler carries on. If cell 262474 holds the integer 12 instead, unboxing it to double throws InvalidCastException both before and after, which is what I want.

The two identifiers, the creation date and the state keep their direct casts. They describe what the consignment is, and a blank there is more likely a damaged row than a value left open. Copying such a row quietly would move the problem somewhere harder to see, so the handler should still stop. The comment above these assignments says that any cell holding a different type throws, which no longer holds for a blank amount, so it has to separate required cells from optional ones.

The date goes through the same helper, and I keep the result in a local so that the preference is decided from exactly the value that was copied. A DBNull date still selects flag 62040 and a real date still selects 62044. A null date, which throws today, now counts as blank and selects 62040. That also removes the GetType comparison, which needs a non-null value to work at all.

For the failed save I considered calling Update before adding the row to the table. That would avoid the cleanup, but the row would then be detached when it is handed over, and Update may well depend on it belonging to the table, so I keep the order. Instead the call is wrapped, the row is removed on failure and the exception is rethrown with a bare throw, so whoever sees the error today still sees the same one. If the table has four rows and Update throws, it is left with five today and with four afterwards.

Rows.Remove throws if the row is not in the collection, and that would hide the real error. Checking that the row is not Detached first covers the case where Update has already dropped it. The cleanup surrounds only the save: once Update returns, a failure in ReloadConsignments must not remove a row that has been stored. If Update can signal failure by some other means than an exception, this does not catch it, and that still has to be checked.

Tests should pin down a copy with one blank amount, with all seven blank and with a null date, checking the DBNull values and the chosen preference. An integer in an amount cell must still throw, and a blank state must too. With a connection whose Update throws, the row count must be unchanged and the same exception must come out. It also remains to be checked that the amount columns of consignmentTable, and the storage behind them, allow nulls; if one does not, the copy still fails, only later.

@@ -3,7 +3,8 @@
  * keyboard, clear column filters, copy the active row into a new consignment, and rebuild
  * consignment records when the form loads. The fields currentRow, columnIndex and maxColumn are
  * shared across calls to the key handler. The row-adding and loading paths finish by calling
- * LoadConsignments so the grid reflects what was written.
+ * LoadConsignments so the grid reflects what was written. Blank optional cells are copied as
+ * blank, and a new row whose save fails is taken back out of the table.
  */
 using System;
 using System.Data;
@@ -87,24 +88,25 @@
 			GridRow row = superGridControlConsignments.PrimaryGrid.ActiveRow;
 			DataRow newRow = consignmentTable.NewRow();
 			// Each value is cast to its column's type, so a cell holding a different type throws
-			// before the new row is added.
+			// before the new row is added. The identifiers, creation date and state are required;
+			// the amounts and the date after them may be blank and are then copied as DBNull.
 			newRow["consignmentIDD"] = (int)row.Cells[StringResources.GetString(262365)].Value;
 			newRow[StringResources.GetString(21088)] = (int)row.Cells[StringResources.GetString(262392)].Value;
 			newRow["consignmentCreateDate"] = (DateTime)row.Cells[StringResources.GetString(262411)].Value;
 			newRow["consignmentState"] = (string)row.Cells[StringResources.GetString(262434)].Value;
-			newRow[StringResources.GetString(131787)] = (double)row.Cells[StringResources.GetString(262457)].Value;
-			newRow[StringResources.GetString(131837)] = (double)row.Cells[StringResources.GetString(262474)].Value;
-			newRow[StringResources.GetString(131862)] = (double)row.Cells[StringResources.GetString(262497)].Value;
-			newRow[StringResources.GetString(131897)] = (double)row.Cells[StringResources.GetString(262530)].Value;
-			newRow[StringResources.GetString(132098)] = (double)row.Cells[StringResources.GetString(262565)].Value;
-			newRow[StringResources.GetString(131970)] = (double)row.Cells[StringResources.GetString(262202)].Value;
-			newRow[StringResources.GetString(132022)] = (double)row.Cells[StringResources.GetString(262584)].Value;
+			newRow[StringResources.GetString(131787)] = GetOptionalCellValue<double>(row, StringResources.GetString(262457));
+			newRow[StringResources.GetString(131837)] = GetOptionalCellValue<double>(row, StringResources.GetString(262474));
+			newRow[StringResources.GetString(131862)] = GetOptionalCellValue<double>(row, StringResources.GetString(262497));
+			newRow[StringResources.GetString(131897)] = GetOptionalCellValue<double>(row, StringResources.GetString(262530));
+			newRow[StringResources.GetString(132098)] = GetOptionalCellValue<double>(row, StringResources.GetString(262565));
+			newRow[StringResources.GetString(131970)] = GetOptionalCellValue<double>(row, StringResources.GetString(262202));
+			newRow[StringResources.GetString(132022)] = GetOptionalCellValue<double>(row, StringResources.GetString(262584));
 			newRow[StringResources.GetString(262630)] = DBNull.Value;
-			// A DBNull stays DBNull here; otherwise the cell's DateTime is copied.
-			newRow[StringResources.GetString(262605)] = row.Cells[StringResources.GetString(262066)].Value is DBNull ? DBNull.Value : (DateTime)row.Cells[StringResources.GetString(262066)].Value;
-			// The notification preference follows the same cell: one flag value when it is DBNull,
-			// another when it holds a date.
-			if (row.Cells[StringResources.GetString(262066)].Value.GetType() == typeof(DBNull))
+			object optionalDate = GetOptionalCellValue<DateTime>(row, StringResources.GetString(262066));
+			newRow[StringResources.GetString(262605)] = optionalDate;
+			// The notification preference follows the copied date: one flag value when it is
+			// blank, another when it holds a date.
+			if (optionalDate is DBNull)
 			{
 				newRow["consignorNotificationPreference"] = IntConstants.GetFlag(62040);
 			}
@@ -113,12 +115,36 @@
 				newRow["consignorNotificationPreference"] = IntConstants.GetFlag(62044);
 			}
 			// The row is put in the table before being passed to Update, then the data is reloaded
-			// before the grid is refilled.
+			// before the grid is refilled. When Update throws, the unsaved row is taken out again
+			// and the error goes on to the caller.
 			consignmentTable.Rows.Add(newRow);
-			dbConnection.Update(newRow, "consignmentIDD");
+			try
+			{
+				dbConnection.Update(newRow, "consignmentIDD");
+			}
+			catch
+			{
+				if (newRow.RowState != DataRowState.Detached)
+				{
+					consignmentTable.Rows.Remove(newRow);
+				}
+				throw;
+			}
 			ReloadConsignments();
 			LoadConsignments();
 			ConfigureControls(IntConstants.GetFlag(62048) != 0);
+		}
+
+		// Reads a cell that may be blank: null and DBNull both come back as DBNull, and any other
+		// value must be of type T or the cast throws.
+		private static object GetOptionalCellValue<T>(GridRow row, string cellName)
+		{
+			object value = row.Cells[cellName].Value;
+			if (value == null || value is DBNull)
+			{
+				return DBNull.Value;
+			}
+			return (T)value;
 		}
 
 		private void OnFormLoad(object sender, EventArgs e)
